The account tests check that signing out clears the stored session, but they stop there. Nothing confirms that a signed-out user stays signed out when the app is started again. Nothing checks that the same user can sign straight back in from the welcome page and get a working session and menu. Both are ordinary user paths and should be covered.

The menu test ends on sign-out. After the second, accepted confirmation it asserts that the main page is a WelcomeView and that Store.IsAuthenticated is false. It also asserts that the stored refresh token, email and first name are empty strings, and that BaseService.AccessToken is null or empty. Those checks cover the moment of sign-out and nothing after it. A sign-out that only blanked a few values would pass, even if the next launch still treated the user as signed in. So would one that left some state behind that breaks the next sign-in. Sign-in itself is only tested from a fresh install, where no session was ever stored.

I want to cover both sides. For persistence, I add one more start at the end of that test. Start is called several times in a single test elsewhere, and the stored values survive between calls, so this start reads the store that sign-out has just changed. It should then show the WelcomeView rather than a RootPage. Today nothing is asserted about a start after sign-out. With the new line, a store that still counts as authenticated makes the assertion fail.

For sign-in after sign-out, a separate test reads more clearly than stretching the menu test further. It starts from StoreSession, so it begins signed in as ana@example.com. It lets the start's background work settle, then opens the menu and taps the Sign out row with a queued yes answer. It then goes through the welcome page to the sign-in page and signs in with the same credentials the fresh-install sign-in test uses. I copy that test's two waits, first for the RootPage and then for the loading dialog to close, and its checks: PaymentView shown, "Welcome Ana" in the master's texts, and the menu items matching Pages plus Sign out. It also asserts that Store.IsAuthenticated is true again and that BaseService.AccessToken is no longer empty. That second check is the opposite of what the menu test asserts right after sign-out.

I tap the sign-out row through NotifyRowTapped with the index from Items. That is how the menu test does it, so I do not need a new helper or any change to that test's local Choose function. The in-memory token is the main edge case, because sign-out clears it. If the sign-in path relied on it being unset, or kept a stale value, the new assertions would catch it.

For the server side I read server.Store under its lock, as the other tests do. The access token the app stored after signing back in must map to user 1, so the assertion is that AccessTokens[Store.Get(AccessToken)] equals 1L. I deliberately do not compare the new token with the old one. The tests never show how the server makes up tokens, so a check on that would be weaker than tying the token to the user.

@@ -122,6 +122,39 @@
         }
 
         [Fact]
+        public void SigningOutAndBackInStoresAFreshSessionAndShowsTheMenuAgain()
+        {
+            StoreSession();
+            var app = Start();
+            var root = (RootPage)app.MainPage;
+            var items = Items(root);
+            Settle();
+            // Signs out through the menu with a queued yes, as the menu test does.
+            UserDialogs.QueueAnswer(true);
+            root.IsPresented = true;
+            ((MenuPage)root.Master).Menu.NotifyRowTapped(items.FindIndex(i => i.PluginType == PluginType.SignOut), null);
+            Assert.IsType<WelcomeView>(app.MainPage);
+
+            // Signing back in from the welcome page must work although sign-out dropped the
+            // in-memory access token.
+            Tap(app.MainPage, "SignInButton");
+            var signIn = Assert.IsType<SignInView>(app.MainPage);
+            Type(signIn, "EmailEntry", "ana@example.com");
+            Type(signIn, "PasswordEntry", "Passw0rd!");
+            Tap(signIn, "SignInButton");
+            WaitFor(() => app.MainPage is RootPage);
+            WaitFor(() => !UserDialogs.IsLoading);
+            var again = (RootPage)app.MainPage;
+            Assert.IsType<PaymentView>(Shown(app));
+            Assert.Contains("Welcome Ana", Texts(again.Master));
+            Items(again);
+            Assert.True(Store.IsAuthenticated);
+            Assert.False(string.IsNullOrEmpty(BaseService.AccessToken));
+            lock (server.Store)
+                Assert.Equal(1L, server.Store.AccessTokens[Store.Get(AppProperty.AccessToken)]);
+        }
+
+        [Fact]
         public void SignInWithABlankFieldDoesNothingAndEachFailureAlertsItsMessage()
         {
             var app = Start();
@@ -326,6 +359,9 @@
             // drops the in-memory access token.
             Assert.Equal(new[] { "", "", "" }, new[] { AppProperty.RefreshToken, AppProperty.Email, AppProperty.FirstName }.Select(Store.Get));
             Assert.True(string.IsNullOrEmpty(BaseService.AccessToken));
+            // The signed-out store must also hold on a new start, which shows the welcome page
+            // rather than the menu.
+            Assert.IsType<WelcomeView>(Start().MainPage);
         }
 
         [Fact]
